Level designers can give a placeholder a spawn box, but the entity always lands at an arbitrary fractional spot inside it, so spawns cannot be made to line up at regular spacing. Let a placeholder optionally restrict its spawn positions to evenly spaced ones inside the box, set per axis in the inspector. Existing placeholders and their seeded layouts must stay as they are.

Both position helpers do the same arithmetic: they take a random value, subtract 0.5, scale it by the matching component of m_range and add the result to the local position. That is a continuous spread, so a box 4 wide can yield an offset of -0.8 or 1.37 equally well. The only control is the size of the box, and shrinking it to zero removes the variation altogether. Nothing lets a designer ask for variation that still falls on regular positions.

I want a spacing per axis next to m_range, with zero meaning continuous. The obvious route is to round the existing offset to the nearest multiple of the spacing, but that has two faults. With a range of 4 and a spacing of 1.2, an offset of 2 rounds to 2.4, outside the box. With a spacing of 1, the end positions collect only half as many draws as the inner ones. Instead I count how many whole steps fit in the box, pick one of the resulting positions with equal chance, and centre the set on the placeholder.

Take a range of 4 and a random value of 0.3. Today the offset is (0.3 - 0.5) * 4, which is -0.8. With a spacing of 1, four steps fit, giving five positions from -2 to 2; 0.3 * 5 is 1.5, so index 1 is chosen and the offset is -1. With a spacing of 1.5 only two steps fit, and a value of 0.9, which gives 1.6 today, selects the last of three positions, 1.5. An odd number of steps puts no position on the centre itself: a range of 3 with a spacing of 1 gives -1.5, -0.5, 0.5 and 1.5. That follows from keeping the set symmetric and I accept it.

The seeded sequence matters most. GetPosInRange must still take exactly two values, x before y, whether or not a spacing is set, so each draw goes into its own local in that order. With zero spacing the formula is the present one, and the new field defaults to zero, so existing placeholders keep their positions. Coin and node placeholders use the seeded helper and collectibles use the non-deterministic one, so both should honour the spacing through one shared calculation, and neither signature changes.

A few edges need care. A random value of exactly 1 would index one past the end, so the index is capped. Division can land just under a whole number when the box is an exact multiple of the spacing, so a small tolerance goes in before flooring. A spacing wider than the box leaves a single position at the centre, and a negative range, which works today, is measured by its absolute size. Tests should pin the zero-spacing results, the two-draw order, and the end positions for values 0 and 1.

@@ -16,6 +16,11 @@
 	/// in [-2, 2] and y offsets in [-1, 1].
 	/// </summary>
 	[SerializeField] protected Vector2 m_range = Vector2.zero;
+	/// <summary>
+	/// Spacing between the possible spawn positions on each axis, laid out symmetrically about the
+	/// placeholder and kept inside the spawn box; zero leaves that axis continuous.
+	/// </summary>
+	[SerializeField] private Vector2 m_rangeStep = Vector2.zero;
 	[SerializeField] protected float m_chanceOfSpawn = 1.0f;
 
 	[SerializeField] private PeriodicMovement m_moveParams;
@@ -88,14 +93,34 @@
 	{
 		// Draws x before y from the seeded generator, so each call uses two values; reordering the
 		// draws would change every later seeded result.
-		return transform.localPosition.ToVector2() + new Vector2((randomGenny.value() - 0.5f) * m_range.x, (randomGenny.value() - 0.5f) * m_range.y);
+		float offsetX = GetRangeOffset(randomGenny.value(), m_range.x, m_rangeStep.x);
+		float offsetY = GetRangeOffset(randomGenny.value(), m_range.y, m_rangeStep.y);
+		return transform.localPosition.ToVector2() + new Vector2(offsetX, offsetY);
 	}
 
 	// Used for things like coins that we don't want to link to grow seeds
 	protected Vector2 GetPosInRangeNonDeterministic()
 	{
 		// Uses UnityEngine.Random, so the seeded MTRandom sequence is not advanced.
-		return transform.localPosition.ToVector2() + new Vector2((UnityEngine.Random.value - 0.5f) * m_range.x, (UnityEngine.Random.value - 0.5f) * m_range.y);
+		float offsetX = GetRangeOffset(UnityEngine.Random.value, m_range.x, m_rangeStep.x);
+		float offsetY = GetRangeOffset(UnityEngine.Random.value, m_range.y, m_rangeStep.y);
+		return transform.localPosition.ToVector2() + new Vector2(offsetX, offsetY);
+	}
+
+	// Turns a random value between 0 and 1 into an offset along one axis of the spawn box
+	private static float GetRangeOffset(float randomValue, float range, float step)
+	{
+		if (step <= 0f)
+		{
+			return (randomValue - 0.5f) * range;
+		}
+
+		// Whole steps that fit in the box; the small tolerance keeps a box that is an exact
+		// multiple of the step from losing one to rounding.
+		int stepCount = Mathf.FloorToInt(Mathf.Abs(range) / step + 0.001f);
+		// Every position is equally likely; the cap covers a random value of exactly 1.
+		int index = Mathf.Min(Mathf.FloorToInt(randomValue * (stepCount + 1)), stepCount);
+		return (index - stepCount * 0.5f) * step;
 	}
 
 	protected LevelEntity SpawnLevelEnt(
